The style lists live as long as the process, so a service that builds several workbooks in a row carries every font, fill, border, number format and alignment from earlier workbooks into each later stylesheet. Callers need a supported way to start the next workbook with empty style lists once the previous one is finished. Processes that never ask for this must keep today's indexes.

The lists in StyleSheetManager are static, and the comment above them says outright that the class only appends. That is what keeps a returned index valid, but it also means nothing ever leaves. The workbook code sizes and fills the stylesheet from these same lists, so the second workbook built in a process declares the first one's styles as well as its own. The lists are internal, so an application using the library cannot empty them itself.

Take fills as an example. The workbook code declares uniqueFillList.Count + 2 fills. If the first workbook uses three distinct fills and the second uses two different ones, the second stylesheet declares 7 fills today, although only two of its own are in play. With the lists emptied in between, it declares 4. Alignments show the index side: they count from 0, so if the first workbook stored one alignment, a different alignment in the second workbook gets index 1 today. After a reset it gets 0, as it would in a fresh process.

The cleanest long-term design might be one set of lists per workbook, but the workbook code reads them as static members, so that would reach well beyond this class. Emptying them automatically is worse: this class has no idea when a workbook is finished, and two may be under construction at once. An explicit public method, ResetStyles, leaves that decision with the application, which does know. I clear the existing list objects instead of assigning new ones, so any code holding a reference to a list keeps looking at the live one. All five go together, because a cell's style probably combines indexes from several of them, and a partial reset would leave some valid and others stale.

The real hazard is an index taken before the reset and used after it. The workbook code looks up uniqueAlignmentList[alignIndex] directly, so a stale index would either throw or quietly pick a different alignment. The method therefore has to say that earlier indexes become invalid and that it must only run once every workbook using them has been written. It takes no lock, so it should not run while another thread is still building a workbook, and I want that stated too. The comment on the lists needs mending as well, since its promise that an index keeps pointing at the same entry now holds only until a reset.

A test should register one value of each kind, call ResetStyles, and check that all five lists are empty. It should then register a different font and a different alignment and expect 1 and 0. A second check should register two distinct alignments with no reset between them and confirm that the second still gets 1 and a repeat of the first still gets 0, which pins down that nothing changes for processes that never call the method.

@@ -24,8 +24,8 @@
     public class StyleSheetManager
     {
         /// <summary>
-        /// Insertion order defines each index, and this class only appends, so an index it returns
-        /// still points at the same entry later.
+        /// Insertion order defines each index, and the Generate methods only append, so an index
+        /// they return still points at the same entry until ResetStyles empties the lists.
         /// </summary>
         internal static List<OXFont> uniqueFontList = new List<OXFont>();
         internal static List<OXCellBorder> uniqueBorderList = new List<OXCellBorder>();
@@ -160,5 +160,29 @@
             // A null alignment also returns 0.
             return 0;
         }
+
+        /// <summary>
+        /// Empties every style list, so that the next workbook does not carry the fonts, fills,
+        /// borders, number formats and alignments of the workbooks built before it.
+        /// </summary>
+        /// <remarks>
+        /// Every index returned before this call becomes invalid. Call it only after all workbooks
+        /// that use those indexes have been written. It takes no lock, so it must not run while
+        /// another thread is still building a workbook.
+        /// </remarks>
+        public static void ResetStyles()
+        {
+            // All kinds are emptied together, so that no cell style can mix indexes from before
+            // and after the reset. The list objects themselves are kept, because other code reads
+            // them directly.
+            uniqueFontList.Clear();
+            uniqueBorderList.Clear();
+            uniqueFillList.Clear();
+            uniqueFormatList.Clear();
+
+            // Numbering starts over as in a new process: the next alignment gets 0, and the next
+            // entry of any other kind gets 1.
+            uniqueAlignmentList.Clear();
+        }
     }
 }
